When the branch or pebble pickup prefab fails to load, camp recovery silently spawns nothing, yet keeps searching for spots for slots it can never fill. Report the missing asset and the affected slots clearly at startup, and do no placement work for those slots.

Awake assigns branch and pebble straight from Resources.Load, which returns null when nothing of the requested type sits at the path. Nothing looks at the result there. The only reaction in the spawn loop is a bare continue once the prefab turns out to be null, so a renamed or misplaced asset looks exactly like a player who needs no supplies. That check also comes after the long condition, so TryPlace has already run for a slot that cannot produce anything.

I want the failure reported where it happens. Both loads go through one small helper that logs an error with the Resources path and the slots that will stay empty, then returns whatever it got. Logging at the null check in the loop would repeat the message on every pass, and would stay quiet while a countdown is running or supplies are not needed. Throwing from Awake would be worse: the countdown restore that follows would be skipped, and a missing pebble would take working branches down with it. An error log with the component as context is enough.

In the loop, the prefab choice and its null check move ahead of the spawn condition. TryPlace probably records the spot it accepts and keeps other slots away from it, so a slot with no prefab should not get that far. The SetFloat call stays first, so countdowns are still saved for every slot, including one whose prefab is missing.

Take a missing branch with the pebble present, slot 0 empty, its countdown at 0 and branches needed. Today TryPlace(0) runs, the loop continues, and no message appears. Afterwards Awake logs one error naming Resources/ToolRecovery/Branch and slots 0 and 1, and slot 0 is skipped before NeedsSupply or TryPlace. Slot 2 picks pebble and meets the same condition as before. A test should pin down one error per missing prefab, none when both load, and pebbles still spawning without the branch.

@@ -54,11 +54,23 @@
         new GameObject("Camp Recovery Supplies").AddComponent<CampRecoverySupplies>();
     }
 
+    /// <summary>
+    /// Loads a pickup prefab. A missing one is logged as an error and returned as null, which
+    /// leaves the named slots empty while the others keep working.
+    /// </summary>
+    GameObject LoadPickup(string path, string slots)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            Debug.LogError("Camp recovery supplies: no prefab found at Resources/" + path +
+                ", so slots " + slots + " will stay empty.", this);
+        return prefab;
+    }
     void Awake()
     {
         Instance = this;
-        branch = Resources.Load<GameObject>("ToolRecovery/Branch");
-        pebble = Resources.Load<GameObject>("ToolRecovery/Pebble");
+        branch = LoadPickup("ToolRecovery/Branch", "0 and 1");
+        pebble = LoadPickup("ToolRecovery/Pebble", "2 and 3");
         // Saved countdowns are clamped to 0–45 seconds, and a missing key reads as 0, meaning the
         // slot is ready now.
         for (int i = 0; i < 4; i++)
@@ -81,12 +93,13 @@
         for (int i = 0; i < 4; i++)
         {
             CardenSave.SetFloat(Prefix + i, remaining[i]);
+            // A slot whose prefab failed to load must not reach TryPlace and claim a spot.
+            GameObject prefab = i < 2 ? branch : pebble;
+            if (prefab == null) continue;
             // A slot spawns only when it is empty, its countdown has expired, supplies are needed
             // and a spot is found.
             if (items[i] != null || remaining[i] > 0f ||
                 !NeedsSupply(i < 2 ? 1 : 3) || !TryPlace(i)) continue;
-            GameObject prefab = i < 2 ? branch : pebble;
-            if (prefab == null) continue;
             GameObject instance = LootTerrainSafety.Spawn(prefab, points[i] +
                 Vector3.up * 0.25f, prefab.transform.rotation);
             instance.transform.SetParent(transform, true);
